DpuInfo treats an ID of -1 as an ad hoc device, but only a short remark on DpuID says so. Any code that cares has to write the bare number itself, and a plain null check on DpuID counts an ad hoc device as one with a real number. Callers should be able to ask a DpuInfo whether it is ad hoc or has a real number, and to build an ad hoc one from its Guid, with or without a message ID, without knowing the number. Encoded messages and everything DpuID does today must stay the same.

DpuID is a nullable int that carries three meanings at once. Null means no ID is known, -1 means an ad hoc device, and every other value is a number given to the device. The type only spells out the first of these, through its nullability. The second lives in a one-line remark above the property, and nothing in the code gives that value a name or answers a question about it.

The cost falls on whoever reads the property. To find out whether a device is ad hoc they compare with -1 and have to know why. To find out whether a device has a usable number, the natural test is DpuID != null, which is also the test the getter uses before it writes the ID. That is the right question for encoding, because -1 has to travel, but the wrong one for somebody who wants a real number, since it lets -1 through.

So I want the class that defines the convention to state it once in code. A public constant, AdhocDpuID, holds -1. IsAdhoc is true when DpuID equals that constant, and IsNumbered is true when DpuID has a value that differs from it. With a null DpuID both are false, because the lifted comparison with null gives false and the HasValue test fails. The two can therefore never be true together, and both being false has exactly one meaning.

Three inputs show the difference. With DpuID at -1, a null check today says there is an ID, and only a comparison with the bare number reveals what kind; afterwards IsAdhoc is true and IsNumbered is false. With DpuID at 7, the same null check gives the same answer as for -1, while the new properties give false and true. With DpuID null, both give false. DpuID itself returns -1, 7 and null exactly as it does now.

I consider putting an ad hoc bit into the flag byte and reject it. The value already survives encoding: -1 goes through uint and is written as 4294967295, and the int cast on the way in makes it -1 again. A second mark would add something to the message that older readers do not expect, and it would create the possibility of a bit and an ID that disagree. Deriving the answer from DpuID keeps a single source of truth and leaves every encoded byte alone.

An enum with three members is the other candidate. It would be tidy in a switch, but most questions are yes or no, and each caller would then compare against a member instead of reading a property. Two booleans fit better beside the existing auto-properties. I also leave DpuID as a plain settable property, so assigning -1 directly keeps working and is recognised as ad hoc at once, since nothing is cached.

For building such an instance I add a static createAdhoc in two forms, one taking only the Guid and one taking a MessageID as well. The first starts from the default constructor and the second hands the MessageID to the constructor that accepts it, so the message ID is treated just as it is when the object is built by hand. A constructor taking a lone Guid would be shorter, but it would not say at the call site that the result is ad hoc. A named method does, and it leaves overload resolution for existing constructor calls untouched.

One existing behaviour needs care. When a decoded message has its ID flag clear, the setter does not assign DpuID, so an instance that is reused keeps its previous ID. The new properties follow DpuID, which means an instance that was ad hoc and then decodes a message without an ID still reports IsAdhoc as true. Resetting DpuID there would alter what present callers get from that setter, and somebody may lean on it, so I keep it and extend the comment to say what it means for the new properties.

Other negative values deserve a decision too. The remark on DpuID singles out -1 alone, so I do not treat -2 as ad hoc or as invalid; it counts as numbered. Narrowing that to non-negative values would be a rule of my own making, and nothing around the property supports it. The summary on IsNumbered says plainly that any value other than the ad hoc one qualifies.

The comments have to move along with the code. The introduction gains a short passage on the three states, the property summary refers to the constant, and the encoding comment uses its name next to the number so the round trip remains easy to follow. The constant's own comment warns that its value is part of the encoded message, because giving it a name makes it look more adjustable than it is.

Tests should pin down the three states of DpuID against both properties, with -2 as an extra case for IsNumbered. An instance from createAdhoc should carry the given Guid, and feeding its Data to a fresh instance should yield IsAdhoc true and the same Guid. Its Data should also equal that of an instance whose DpuID is set to -1 by hand. A last case should decode an ID-less message into a formerly ad hoc instance and confirm that the ID is kept, so that the documented behaviour does not shift by accident.

@@ -2,6 +2,10 @@
  * Serializes a DPU's Guid and an optional integer ID as a version, a flag byte, the Guid, and the
  * ID only when present. The setter reads the Guid unconditionally and the ID only when its flag is
  * set.
+ *
+ * The ID has three states: absent (null), AdhocDpuID for an ad hoc device, and any other value for
+ * a numbered device. The message has no separate mark for an ad hoc device; IsAdhoc and IsNumbered
+ * are derived from the ID alone.
  */
 using System;
 using System.IO;
@@ -19,6 +23,12 @@
 
         private const int    _ncVersion = 1;
 
+        /// <summary>
+        /// The DpuID value that stands for an ad hoc device. It is written to the message like any
+        /// other ID, so changing it would break the exchange with existing peers.
+        /// </summary>
+        public  const int    AdhocDpuID = -1;
+
         //====================================================================
         
         // Bool combination stored in a bit-wise flag
@@ -31,9 +41,25 @@
         };
         
         //====================================================================
-        /// int ID where -1 is ADHOC device
+        /// <summary>
+        /// int ID where AdhocDpuID (-1) is ADHOC device and null means that no ID is known.
+        /// </summary>
         public int? DpuID      { get; set; }
         public Guid DpuGuid     { get; set; }
+
+        /// <summary>
+        /// True only when DpuID marks an ad hoc device. False when there is no ID.
+        /// </summary>
+        public bool IsAdhoc {
+            get { return DpuID == AdhocDpuID; }
+        }
+
+        /// <summary>
+        /// True only when DpuID has a value other than AdhocDpuID. False when there is no ID.
+        /// </summary>
+        public bool IsNumbered {
+            get { return DpuID.HasValue && DpuID.Value != AdhocDpuID; }
+        }
 
         //--------------------------------------------------------------------
 
@@ -52,8 +78,8 @@
                     ms.WriteByte((byte)eFlags);
                     ms.write(DpuGuid);
                     // The ID passes through uint before ulong, so it stays within 32 bits. For
-                    // example, -1 is written as 4294967295, and the int cast on read turns it back
-                    // into -1.
+                    // example, AdhocDpuID (-1) is written as 4294967295, and the int cast on read
+                    // turns it back into -1, so IsAdhoc holds on the receiving side too.
                     if (DpuID != null)
                         ms.writePacked((ulong)(uint)DpuID.Value);
 
@@ -71,7 +97,8 @@
                     var eFlags = (Flags)(byte)ms.ReadByte();
                     DpuGuid = ms.readGuid();
                     // When the flag is clear, DpuID is not assigned and keeps any value the
-                    // instance already had.
+                    // instance already had. IsAdhoc and IsNumbered follow that kept value, so use
+                    // a fresh instance where a missing ID has to be recognised.
                     if (eFlags.HasFlag(Flags.HasDpuID))
                         DpuID = (int)ms.readPacked();
                 }
@@ -94,6 +121,28 @@
             DpuGuid = info_.DpuGuid;
         }
 
+        //--------------------------------------------------------------------
+
+        /**
+         * Creates the info of an ad hoc device, which is known by its Guid only.
+         */
+        public static DpuInfo createAdhoc(Guid guid_) {
+            return new DpuInfo() {
+                DpuID   = AdhocDpuID,
+                DpuGuid = guid_
+            };
+        }
+
+        /**
+         * Same as above, for a message with the given message ID.
+         */
+        public static DpuInfo createAdhoc(MessageID id_, Guid guid_) {
+            return new DpuInfo(id_) {
+                DpuID   = AdhocDpuID,
+                DpuGuid = guid_
+            };
+        }
+
         #endregion
         #endregion
     }   // Class DpuInfo
